Dispatching an event goes wrong when a callback changes the listeners of that same event. If a callback removes a listener that has not had its turn, the callback itself is run a second time. A dispatch-once listener whose callback dispatches its own event is called again and again without end. Each dispatch should call every listener present at its start at most once, skip those removed meanwhile, and leave newly added ones for the next dispatch. A dispatch-once listener should be gone, and no longer counted, before its callback runs, even if that callback throws.

The loop in DispatchEvent walks the live list for the event type from the last index down to zero, and it reads eventBinderMap[i_eventType] afresh at every step. Going backwards is a sound answer to two cases: a callback that removes itself, and one that removes a listener that has already run. Everything behind it has already run and everything before it keeps its index, so the next step lands on the right listener.

It breaks as soon as a callback removes a listener at a lower index. Take a list holding A, B and C, where C's callback removes A. At i = 2 the loop calls C, and the list becomes B, C. At i = 1 it finds C again and calls it a second time, and at i = 0 it calls B. The calls are C, C, B where they should be C, B. The bounds check commented with "A callback may have removed more than itself" does not help, because index 1 is still inside a list of two. It only prevents running off the end.

Removal can only shift an entry downwards, so a listener that is still waiting is never missed. The fault is always an extra call. That makes it easy to overlook: a handler that sets a flag does not mind running twice, while one that advances a step or starts a board does. Additions can leak in as well. If C removes both itself and A and then registers D and E, the list reads B, D, E, and i = 1 calls D in a dispatch that began before D existed. I assume here that registration appends at the end, which fits the backward walk.

The dispatch-once path has a related flaw. The listener is taken out only after its callback returns. If that callback dispatches the same event, the nested call still finds the listener registered, calls it, and so on until the stack is exhausted. If the callback throws, control never reaches the removal, and a listener meant to fire once stays in place for the next dispatch.

The first flaw comes from the loop relying on a list that callbacks are free to change. I therefore take a copy with ToArray when the dispatch starts and walk that, keeping the backward direction so that the calling order stays as it is. Listeners added during the dispatch are not in the copy and so wait for the next one. The bounds check has no purpose any more, since the array cannot shrink.

A copy alone would introduce a new fault: a listener removed by an earlier callback would still be in the array and still be called. In the example, A would run after C had removed it, which today it does not. Code that unsubscribes probably tears something down in the same breath, so calling it afterwards would be worse than the present bug. Each EventLisenerData therefore gets an IsRemoved mark that is set when it leaves the list, and the loop passes over marked entries. With that, A, B, C gives C, then B, and nothing for A.

I consider two alternatives. One is to ask the live list whether it still contains the entry before each call. That works, but it searches the list for every listener, while the mark is a plain read. The other is to queue additions and removals until the dispatch ends. That needs a depth counter for nested dispatches and a way to reset it when a callback throws, and the listener count would lag behind what callers have just asked for. The mark is smaller and keeps the list truthful at all times. Its price is one short array per dispatch, which I accept for events of this kind.

The mark is only trustworthy if every removal sets it. The two RemoveEventListener overloads carry the same search and RemoveAt, differing only in what they compare, so I would have to set it twice and keep both in step. I move the shared part into a private RemoveFirstMatch that takes the comparison as a predicate. It keeps the lock, still removes only the first match, and still does nothing if there is none. The overloads keep their signatures and their guards, and still compare the reference with == and the handler with Equals.

For dispatch-once listeners I move the removal ahead of the callback. Suppose the list holds a single once listener X whose callback dispatches the same event. Today X calls itself without end. With the new order X leaves the list first, the nested dispatch copies an empty list and calls nobody, and X has run exactly once. If X throws, the exception still reaches whoever dispatched, but X is already gone.

This has one visible side effect: a once callback that asks EventListenerCountByType for its own event no longer counts itself. I think that is the honest answer, since it will not be called again. The program registers a once callback for "ggapp-init-complete", and it still gets its single call with the same event type and payload.

Nested dispatches also come out right. With a once listener A and a lasting listener B, suppose B's first call dispatches the event again. The inner dispatch calls B, then A, and A is removed. Today the outer loop then reads index 0, finds B there and calls it a third time. With the copy, the outer loop reaches A, sees the mark and stops. B has run twice for two dispatches, and A once.

Tests should record the sequence of calls and compare it whole, because a count of distinct listeners would hide the duplicates. Worth pinning down are C removing A, a callback adding a listener that first runs on the next dispatch, a once callback that dispatches its own event, a once callback that throws and is not called again, and the nested case with A and B. The map is static, so each test should use its own event type. I also describe these rules in the header comment, since people writing handlers need to know them.

@@ -33,6 +33,11 @@
 ///      EventDispatcher.DispatchEvent(MGGatewayManager.EVENT_GET_PLAYER_DATA_SUCCESS , payload);
 ///  </code>
 ///
+/// Callbacks may add and remove listeners, or dispatch again, while an event is being dispatched:
+///   - a listener added meanwhile is called from the next dispatch on
+///   - a listener removed meanwhile is not called anymore
+///   - a dispatch once listener is removed right before its callback runs
+///
 namespace BrataRen.Framework.Core.EventSystem
 {
     public static class EventDispatcher {
@@ -63,55 +68,35 @@
 
         public static void RemoveEventListener(string i_eventType, string i_listenerRef) {
             if (!string.IsNullOrEmpty(i_eventType) && !string.IsNullOrEmpty(i_listenerRef) && eventBinderMap.ContainsKey(i_eventType)) {
-                lock (eventBinderMap) {
-                    var delIdx = -1;
-
-                    for (var i = 0; i < eventBinderMap[i_eventType].Count; i++) {
-                        if (eventBinderMap[i_eventType][i].ListenerRef == i_listenerRef) {
-                            delIdx = i;
-                            break;
-                        }
-                    }
-                    if (delIdx >= 0)
-                        eventBinderMap[i_eventType].RemoveAt(delIdx);
-                }
+                RemoveFirstMatch(i_eventType, listener => listener.ListenerRef == i_listenerRef);
             }
         }
 
         public static void RemoveEventListener(string i_eventType, EventDispatchAction i_dispatchCallbackAction) {
             if (!string.IsNullOrEmpty(i_eventType) && i_dispatchCallbackAction != null && eventBinderMap.ContainsKey(i_eventType)) {
-                lock (eventBinderMap) {
-                    var delIdx = -1;
-
-                    for (var i = 0; i < eventBinderMap[i_eventType].Count; i++) {
-                        if (eventBinderMap[i_eventType][i].DispatchCallback.Equals(i_dispatchCallbackAction)) {
-                            delIdx = i;
-                            break;
-                        }
-                    }
-                    if (delIdx >= 0)
-                        eventBinderMap[i_eventType].RemoveAt(delIdx);
-                }
+                RemoveFirstMatch(i_eventType, listener => listener.DispatchCallback.Equals(i_dispatchCallbackAction));
             }
         }
 
         public static void DispatchEvent(string i_eventType, Dictionary<string,object> i_eventPayload = null) {
             if (!string.IsNullOrEmpty(i_eventType) && eventBinderMap.ContainsKey(i_eventType) && eventBinderMap[i_eventType] != null) {
+                //Walk a copy, callbacks may change the list while it is being dispatched
+                var listeners = eventBinderMap[i_eventType].ToArray();
+
                 //REV-IE iteration
-                for (var i = eventBinderMap[i_eventType].Count - 1; i >= 0;--i) {
-                    //A callback may have removed more than itself
-                    if (i >= eventBinderMap[i_eventType].Count)
-                        continue;
-                    var listener = eventBinderMap[i_eventType][i];
+                for (var i = listeners.Length - 1; i >= 0;--i) {
+                    var listener = listeners[i];
 
                     //---
 
-                    if (listener != null && listener.DispatchCallback != null) {
-                        listener.DispatchCallback(listener.EventType, i_eventPayload);
-
+                    //An earlier callback may have removed this listener from the list
+                    if (listener != null && !listener.IsRemoved && listener.DispatchCallback != null) {
                         //CHECK IF THIS IS A DISPATCH ONCE CALLBACK
+                        //Remove it first, its callback may throw or dispatch the same event again
                         if (listener.DispatchOnce)
                             EventDispatcher.RemoveEventListener(listener.EventType, listener.ListenerRef);
+
+                        listener.DispatchCallback(listener.EventType, i_eventPayload);
                     }
                 }
             }
@@ -124,6 +109,19 @@
                 listenerCount = eventBinderMap[i_eventType].Count;
 
             return listenerCount;
+        }
+
+        private static void RemoveFirstMatch(string i_eventType, Predicate<EventLisenerData> i_match) {
+            lock (eventBinderMap) {
+                var listeners = eventBinderMap[i_eventType];
+                var delIdx = listeners.FindIndex(i_match);
+
+                if (delIdx >= 0) {
+                    //Tell the dispatches that are still running on a copy of the list
+                    listeners[delIdx].IsRemoved = true;
+                    listeners.RemoveAt(delIdx);
+                }
+            }
         }
     }
 
@@ -145,5 +143,8 @@
         public string ListenerRef { get; private set; }
 
         public bool DispatchOnce { get; private set; }
+
+        //Set once the listener has left the list, a running dispatch must skip it
+        public bool IsRemoved { get; set; }
     }
 }
